The TdbGridSplit rule can only recognise an expression whose map alias is PridalinGridSplitName, because that name is fixed inside the condition. Code that holds the rule and wants to know whether an expression maps to some other alias has to rebuild the whole name and alias lookup itself. Let a caller ask the same rule about an alias name of its own choosing, and get the usual answer: the frame with SymbolX bound on a match, the empty stream otherwise. Matching without a name, the existing public methods and the TdbGridSplit registration must behave as they do today.

The condition behind this rule is one long expression in checkCondition. It looks up the complete name of SymbolX, turns that into a map alias, and hands the alias to IsEqual together with VbLiteralAtoms.PridalinGridSplitName. Everything except that last operand is general: the name lookup, the symbol table map and the alias step do not care which alias is expected. The fixed literal is the only thing that ties the test to one kind of grid.

The public way in offers no escape from that. smatch takes the expression, the environment and the globals, builds a frame from PairFrame.nil and passes it to processMatch, which calls checkCondition with the joined environment and the globals. None of the three has a place where an expected name could be given. A caller interested in another alias must copy the chain of lookups, including the detail that GetCompleteNameSafe is executed with SymbolTableMap supplied, and keep that copy in step with this one.

I want the name to travel as an argument along the path that already exists. A new public method, smatchAlias, takes the expression and the alias name, builds the frame as smatch does now, and calls a processMatch overload that accepts the name. That overload gives it to a matching checkCondition overload, which puts it where the literal stands today. smatch then becomes the case where the name is PridalinGridSplitName, so there is still only one matching path to maintain.

The obvious alternative is to give the name to the constructor and keep it in the object. I decide against it because the constructor also binds the instance under TdbGridSplit in the environment it receives. A second instance made for another alias would bind itself under that same symbol, so I would need a second registration symbol as well, and every alias would need its own object. The question being asked belongs to a single match, so an argument fits it better than state does.

I also consider accepting a list of names and returning the first match. That needs a reliable way to decide that one name has failed before the next is tried. processMatch compares against KStream.theEmptyStream by reference, and its summary says it can return a stream when the condition gives several values. Whether such a stream is always that same object when nothing comes out of it would have to be checked in the stream classes. One name per call avoids the question, and a caller with two names can make two calls.

For the parameter type I choose Flowable. The present expression calls crossCons directly on the result of an apply call, and checkCondition returns such a result as a Flowable, so crossCons is an operation the name can rely on with that type. The literal atom is probably a Flowable too, like the other expression values here, which lets the default be passed without a conversion. I do not add any parsing of plain strings: the caller supplies an atom, just as the fixed name is one.

The existing signatures have to stay. processMatch with three arguments and checkCondition with two are public, so other files may call them, and each keeps its meaning by forwarding PridalinGridSplitName to its wider overload. The constructor is untouched as well. I know that SchemeLoader creates the rule from an environment and globals, casts it to Sexp and forces its solutions; that line compiles as before and gets a rule bound under the same symbol. I only extend the constructor comment to say that the binding does not depend on the name given later.

While the condition is open I move the alias computation into a small private helper, mapAliasOfSymbolX. The expression is hard to read as one line, and with the name now variable it helps to see the two operands of IsEqual apart. I keep the helper call nested inside the apply call on purpose: IsEqual is still looked up first, then GetMapAlias, then the symbol table map and SymbolX. If one of those symbols is unbound, the same lookup fails first as it does now.

Take an expression whose map alias is PridalinGridSplitName. Today smatch compares the two equal names and the frame with SymbolX bound to the expression comes back. Afterwards smatch forwards the same literal, IsEqual receives the same two operands, and the same frame is the result. Calling smatchAlias with PridalinGridSplitName gives that answer too, since it is exactly what smatch does.

Now take an expression whose map alias is an atom for WideGridSplit. Today the only comparison available is WideGridSplit against PridalinGridSplitName, so the result is the empty stream and the rule cannot be asked anything else. Afterwards smatch still returns the empty stream for it, while smatchAlias with the WideGridSplit atom compares equal names and returns the frame. With the first expression and the WideGridSplit atom, smatchAlias returns the empty stream, so a caller's name replaces the built-in one and is not an additional way to match.

The edge cases mostly follow from leaving the rest of processMatch alone. An empty stream passed as the frame still returns at once, before the condition or the name is touched. The cast to Frame and the joining with the caller's environment are the same. Each call starts from PairFrame.nil, so nothing from a match on one name leaks into the next. How the names are compared, for instance whether case counts, remains the business of IsEqual, and I state that in the comment so nobody expects this method to normalise anything.

A test should pin down three things with an environment that defines the lookup functions. First, smatch and smatchAlias with PridalinGridSplitName agree on both a matching and a non-matching expression. Second, smatchAlias with another name accepts an expression mapped to that name and rejects one mapped to PridalinGridSplitName, and the accepted frame binds SymbolX to the expression. Third, after a call with another name, smatch on the same instance still answers as before, which shows that the rule remembers nothing between calls. The shorter forms of processMatch and checkCondition deserve one check each against their wider forms.

@@ -1,7 +1,9 @@
 /*
  * Defines a matcher registered as TdbGridSplit that accepts an expression when a condition on it
- * holds. smatch puts the expression into a fresh frame as SymbolX. processMatch then evaluates
- * checkCondition in the caller's environment joined with that frame. The frame comes back as the
+ * holds. The condition compares the map alias of the expression's complete name with an alias
+ * name: smatch uses PridalinGridSplitName, and smatchAlias uses the name its caller gives. Both
+ * put the expression into a fresh frame as SymbolX. processMatch then evaluates checkCondition
+ * in the caller's environment joined with that frame. The frame comes back as the
  * match result on success, and the empty stream otherwise. call handles the per-value test when
  * the condition produces a stream of results.
  */
@@ -25,17 +27,30 @@
 	public class ExistsMatchRule : Property
 	{
         /// <summary>
+        /// Tests the frame built by applicationFrame against PridalinGridSplitName, the alias
+        /// name that smatch uses.
+        /// </summary>
+        public Flowable processMatch(Flowable matchresult, Environment env, Globals globals)
+		{
+			return processMatch(matchresult, VbLiteralAtoms.PridalinGridSplitName, env, globals);
+		}
+
+        /// <summary>
         /// Takes the frame built by applicationFrame and returns either that frame or the empty
         /// stream. When the condition gives several values, it returns a stream.
         /// </summary>
-        public Flowable processMatch(Flowable matchresult, Environment env, Globals globals)
+        /// <param name="matchresult">The frame that binds SymbolX, or the empty stream.</param>
+        /// <param name="aliasName">The alias name that the expression has to map to.</param>
+        /// <param name="env">The caller's environment, which the frame is joined with.</param>
+        /// <param name="globals">The globals handed on to the condition.</param>
+        public Flowable processMatch(Flowable matchresult, Flowable aliasName, Environment env, Globals globals)
 		{
 			if (matchresult == KStream.theEmptyStream)
 			{
 				return KStream.theEmptyStream;
 			}
 			Flowable result = null;
-            result = checkCondition(env.adjoin((Frame)matchresult), globals);
+            result = checkCondition(env.adjoin((Frame)matchresult), aliasName, globals);
 			// An empty condition result means no match, so the empty stream passes through.
 			if (result == KStream.theEmptyStream)
             {
@@ -64,11 +79,29 @@
 			return result;
 		}
 
+        /// <summary>
+        /// The condition with PridalinGridSplitName as the expected alias name.
+        /// </summary>
         public Flowable checkCondition(Environment env, Globals globals)
 		{
-			// Computes IsEqual(GetMapAlias(GetCompleteNameSafe(SymbolX)), PridalinGridSplitName), with
-			// the symbol table map supplied to the name lookup.
-			return env.lookupVariable(UpgradeSymbols.IsEqual).apply(env.lookupVariable(UpgradeSymbols.GetMapAlias).apply(MUtils.the_sexecuting(UpgradeSymbols.GetCompleteNameSafe, env.lookupVariable(UpgradeSymbols.SymbolTableMap)).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(VbLiteralAtoms.PridalinGridSplitName.crossCons(Compound.nil)), null, globals);
+			return checkCondition(env, VbLiteralAtoms.PridalinGridSplitName, globals);
+		}
+
+        /// <summary>
+        /// Compares the map alias of SymbolX with aliasName. How the two names are compared is
+        /// left to IsEqual; aliasName is handed over as it is.
+        /// </summary>
+        public Flowable checkCondition(Environment env, Flowable aliasName, Globals globals)
+		{
+			// Computes IsEqual(GetMapAlias(GetCompleteNameSafe(SymbolX)), aliasName).
+			return env.lookupVariable(UpgradeSymbols.IsEqual).apply(mapAliasOfSymbolX(env, globals).crossCons(aliasName.crossCons(Compound.nil)), null, globals);
+		}
+
+        private Flowable mapAliasOfSymbolX(Environment env, Globals globals)
+		{
+			// Computes GetMapAlias(GetCompleteNameSafe(SymbolX)), with the symbol table map supplied
+			// to the name lookup.
+			return env.lookupVariable(UpgradeSymbols.GetMapAlias).apply(MUtils.the_sexecuting(UpgradeSymbols.GetCompleteNameSafe, env.lookupVariable(UpgradeSymbols.SymbolTableMap)).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
 		}
 
         public Flowable applicationFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -103,7 +136,8 @@
 
 		/// <summary>
 		/// The constructor stores the environment and globals in inherited fields and sets the type
-		/// symbol. It also binds this instance under TdbGridSplit in e.
+		/// symbol. It also binds this instance under TdbGridSplit in e. That binding does not
+		/// depend on the alias names later given to smatchAlias.
 		/// </summary>
 		public ExistsMatchRule(Environment e, Globals g)
 		{
@@ -114,13 +148,27 @@
 		}
 
         /// <summary>
-        /// Always starts from PairFrame.nil, so SymbolX is the only binding the condition adds.
+        /// Matches an expression whose map alias is PridalinGridSplitName.
         /// </summary>
         public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 		{
+            return smatchAlias(exp, VbLiteralAtoms.PridalinGridSplitName, env, globals);
+		}
+
+        /// <summary>
+        /// Matches an expression whose map alias is aliasName, which takes the place of
+        /// PridalinGridSplitName for this call only. Always starts from PairFrame.nil, so SymbolX
+        /// is the only binding the condition adds.
+        /// </summary>
+        /// <param name="exp">The expression to test.</param>
+        /// <param name="aliasName">The alias name that the expression has to map to.</param>
+        /// <param name="env">The environment in which the condition is evaluated.</param>
+        /// <param name="globals">The globals handed on to the condition.</param>
+        public Flowable smatchAlias(Sexp exp, Flowable aliasName, Environment env, Globals globals)
+		{
             Flowable flow = null;
             Flowable frame = applicationFrame(exp, PairFrame.nil, env, globals);
-            flow = processMatch(frame, env, globals);
+            flow = processMatch(frame, aliasName, env, globals);
             return flow;
 		}
 	}
